An enabled HTTP receiver that is set to use the host certificate, but whose URL cannot be managed as an HTTP.sys binding, is left out of the configured registrations without a word. The certificate refresh then returns nothing about it, although it promises to be empty only when every configured endpoint has a binding. The administrator learns of the problem only when the receiver asks for its binding and fails.

After a successful binding check, the refresh should also return one critical condition per such receiver, giving its URL and the reason. Which registrations are produced must stay the same.

The summary on RefreshAsync says the result is empty when every configured endpoint has a binding and no adoption failed. The final return does not keep that promise, because it builds conditions only from current.Reports. In ConfiguredRegistrations, a URL for which HttpSysBindingLifecycle.EndpointFor returns null hits a continue and its reason is thrown away with out _. No registration is made, so the lifecycle probably has no report for it either, and nothing reaches the administrator. The comment there admits as much: the URL is dropped silently, while Acquire reports the same case as an error.

That matters because the refresh is the channel meant for administrators. HostCertificateMonitor adds whatever RefreshAsync returns to its own conditions, and the summary says it alerts on them. A receiver with an unmanageable URL is a settings mistake that no later check repairs by itself, so it belongs in that list rather than only in an exception at the moment the receiver asks for its binding.

I want one place that decides which receivers count as configured for the host certificate. Copying the skip rules into a second loop invites the two to drift apart, so I turn the existing loop into a private iterator, ConfiguredEndpoints, which yields the URL, the setting id, whether EndpointFor accepts the URL, and the reason. ConfiguredRegistrations keeps its signature and becomes a filter for the manageable entries, and a small UnmanageableConditions takes the others. The identity names are still computed before the settings are read, and the order of registrations still follows the settings.

The other option is to collect the rejected URLs while the delegate passed to the scopes' refresh runs. That saves a second read of the receiver settings, but it ties the result to whether and how often the library invokes the delegate. If a check does no work on some pass, the condition would disappear and come back later, which is a poor way for an alert to behave. Reading the settings again after the check avoids that. The price is one more pass over the settings per refresh, and a setting changed between the two reads may be seen differently by each; the next refresh settles that.

Take two configured receivers, A with a URL that EndpointFor accepts and B with one it rejects for reason R, and suppose A's report needs no administrator. Today ConfiguredRegistrations returns one registration, for A, and RefreshAsync returns an empty array. With the new code the registrations are still just A's, and RefreshAsync returns one condition whose code is "Certificate:HttpSys:" followed by B's URL, whose workflow id is B's setting id, which is critical with severity 1, and whose text ends in R.

If two receivers share the same rejected URL, the iterator yields both, so there are two conditions with the same code and different workflow ids. That mirrors the existing rule that two receivers on one URL give two registrations differing only in their setting id. Whether the monitor tells conditions apart by code and workflow together still has to be checked, but that is probably so, since the id is passed for exactly that purpose. I make the condition critical because the receiver cannot get a host certificate at all until its settings change, whatever the expiry dates of other certificates are.

The new conditions are appended after those from the reports, so the existing ones keep their order and content. They are added only at the final return; a refresh that ends earlier gives what it gives today. The summary on RefreshAsync has to mention the new case, and the comment about silent dropping has to go, since it stops being true.

A test should pin down that a rejected URL yields exactly one critical condition carrying the receiver's id and the reason, that two receivers on that URL yield two, and that an accepted URL adds none. It should also check that ConfiguredRegistrations still omits the rejected receiver and keeps the rest in settings order, because the lifecycle must never be handed a prefix it cannot manage.

@@ -323,7 +323,8 @@
 
         /// <summary>Checks the bindings against the host's current settings and certificates, and returns what
         /// needs a server administrator to fix — empty when every configured endpoint has a binding and no
-        /// adoption failed. Called by the host certificate monitor, which also alerts on it.</summary>
+        /// adoption failed. When the check itself succeeds, a configured receiver whose URL cannot be managed
+        /// is included. Called by the host certificate monitor, which also alerts on it.</summary>
         /// <remarks>A refusal stops only the receivers bound to the prefix's key and its issuing authority,
         /// because only those were bound to the certificate that was refused; receivers on another certificate on
         /// the same prefix keep serving, and their bindings are left alone. Propagation stated in the binding's
@@ -363,8 +364,11 @@
                 ];
             }
 
-            // Otherwise each binding report yields the conditions it needs an administrator for.
-            return current.Reports.SelectMany(Conditions).ToArray();
+            // Otherwise each binding report yields the conditions it needs an administrator for,
+            // followed by the configured receivers that can never have a binding to report on.
+            return current.Reports.SelectMany(Conditions)
+                .Concat(UnmanageableConditions(context))
+                .ToArray();
         }
 
         /// <summary>The HTTP.sys bindings that should exist, one per enabled workflow receiver configured to
@@ -375,7 +379,19 @@
             // Identity names are computed once and shared by every registration built below.
             var identities = context.Authority.ServiceIdentities
                 .Select(identity => identity.Name).ToArray();
-            var registrations = new List<HttpSysRegistration>();
+            // One registration per receiver setting, so two receivers on the same URL yield
+            // two registrations that differ only in their setting id.
+            return ConfiguredEndpoints(context)
+                .Where(endpoint => endpoint.Manageable)
+                .Select(endpoint => new HttpSysRegistration(endpoint.Url, endpoint.WorkflowId, identities))
+                .ToList();
+        }
+
+        /// <summary>The URL of every enabled receiver configured to use the host certificate, in settings order, and
+        /// whether its binding can be managed; the reason is meaningful only when it cannot.</summary>
+        private static IEnumerable<(string Url, Guid WorkflowId, bool Manageable, string? Reason)> ConfiguredEndpoints(
+            HostCertificateContext context)
+        {
             foreach (var setting in context.Files.GetReceiverSettings().ToList())
             {
                 // A setting is skipped when it is disabled, is not an HTTP receiver, does not use
@@ -391,19 +407,25 @@
                     continue;
                 }
                 // GetURL(true) gives the prefix the binding is registered under. A URL that
-                // EndpointFor cannot manage is dropped silently here, while Acquire reports the
-                // same case as an error.
+                // EndpointFor cannot manage gets no registration; it is raised as a condition
+                // instead, and Acquire reports the same case as an error.
                 var url = http.GetURL(true);
-                if (HttpSysBindingLifecycle.EndpointFor(url, out _) is null)
-                {
-                    continue;
-                }
-                // One registration per receiver setting, so two receivers on the same URL yield
-                // two registrations that differ only in their setting id.
-                registrations.Add(new HttpSysRegistration(url, setting.Id, identities));
-            }
-            return registrations;
-        }
+                var manageable = HttpSysBindingLifecycle.EndpointFor(url, out var reason) is not null;
+                yield return (url, setting.Id, manageable, reason);
+            }
+        }
+
+        /// <summary>One critical condition per configured receiver whose URL cannot be managed, since only a
+        /// change to its settings can give it a binding.</summary>
+        private static IEnumerable<CertificateCondition> UnmanageableConditions(HostCertificateContext context) =>
+            ConfiguredEndpoints(context)
+                .Where(endpoint => !endpoint.Manageable)
+                .Select(endpoint => new CertificateCondition(
+                    "Certificate:HttpSys:" + endpoint.Url, endpoint.WorkflowId,
+                    critical: true, severity: 1,
+                    "The HTTP.sys binding for " + endpoint.Url +
+                        " cannot be managed, so its HTTP receiver cannot use a host certificate until its settings are changed: " +
+                        endpoint.Reason));
 
         /// <summary>What one planned binding needs a server administrator to fix or remove — an adoption that
         /// failed, or one that waits for a host upgrade — or that the Windows helper did not check in time.</summary>
